The performance figures for a model stop at PRESS, RMSE, R2 and standard error. These show how large the errors are. They do not show which way the model leans, the typical absolute or percent miss, the worst row, or how the error spread compares with the spread of the reference values. Anyone who wants those has to recompute them from the per-row lists, and each place does it a little differently. The result should carry those summary figures, computed once and consistently alongside the existing ones. Every current list and figure must stay exactly as it is.

Today the method builds one result per query. It has parallel per-row lists (ids, reference values, predictions, signed and absolute errors, percent errors, colours) and four whole-set figures. Two of the figures, PRESS and RMSE, come from two running sums of the same squared errors divided by the row count. R2 and StandardError come from MathUtils.GetSlope2 on the prediction and reference arrays. Nothing in the result says whether the errors are centred on zero or shifted to one side. Nothing gives the mean absolute error, the largest miss, or an average percent error. Nothing relates the error spread to the spread of the references.

Those are the usual companions of RMSE for a calibration model, and the loop already computes every ingredient per row. It has wError (reference minus prediction), wAbsError and wPercentError, and it throws them away after filling the lists. So the gap is not missing data. The gap is that the summary stops early, and any caller that wants more must walk the lists again. The data tab already builds error lists from this result and plots train and test sets separately, so it is the obvious consumer of a richer summary.

I want to add these whole-set figures: the row count, the bias (mean signed error), the mean absolute error, the maximum absolute error, and the mean absolute percent error. I also want the bias-corrected standard error of prediction (SEP), the sample standard deviation of the references, and their ratio (RPD). The first five come from running sums inside the existing loop, next to wRMSE and wPRESS. The last three need the bias or the reference mean first, so they come from a short second pass after the loop.

For the second pass I read the error back as ReferenceValues[i] minus Predictions[i] rather than from the Error list. The lists hold exactly the FixDouble'd wRef and wPrediction that wError was built from, so this difference is the same raw error that feeds the sums. The Error list holds FixDouble(wError) instead, and if FixDouble does anything to a finite value it would quietly disagree with the bias it is centred on. The lists have exactly one entry per row, because any row whose ID or SpecimenID cast fails makes the whole method throw. So indexing them up to the row count is safe.

I considered deriving SEP from the sums already at hand: the sum of squares in wRMSE minus the row count times the squared bias, over n − 1. It is algebraically equal. But with errors that are large compared with their scatter, it subtracts two close numbers. The two-pass form costs one loop over lists that already exist, so I prefer it.

The mean absolute percent error needs care. wPercentError is wError divided by wRef. The existing comment already says that a zero reference makes that quotient infinite or NaN before FixDouble. The reference is also left at 0 when the prediction or reference cast fails. Averaging whatever FixDouble makes of those rows would mix non-percentages into a percentage. So only rows with wRef different from 0 contribute, and they have their own counter. For those rows I add exactly what goes into AbsPercentError, Math.Abs(MathUtils.FixDouble(wPercentError)). That way the figure is literally the mean of those list entries. Like the lists, it stays a fraction and is not multiplied by 100.

Empty and tiny sets should behave like the existing figures. PRESS and RMSE divide by dt.Rows.Count without a guard and let FixDouble deal with the 0/0 NaN. Bias and mean absolute error follow the same path. The mean absolute percent error, when no row has a non-zero reference, divides 0.0 by the zero counter and goes through FixDouble the same way. SEP and the reference standard deviation divide by n − 1. With zero rows that division would be 0 / −1, and its square root is −0, not NaN. So I guard the pass with a count greater than one and otherwise leave both at double.NaN before FixDouble. RPD divides the reference spread by SEP and also goes through FixDouble. That covers a perfect fit, where SEP is 0 and the ratio is infinite or, with identical references, NaN.

The maximum absolute error starts at 0 and takes Math.Max with each row's wAbsError. That value comes from FixDouble'd inputs, so it is finite. It is reported through FixDouble like the other figures.

Here is a worked case with two rows: references 10 and 4, predictions 8 and 5. Today the method gives errors 2 and −1, percent errors 0.2 and −0.25, PRESS 2.5 and RMSE about 1.58, and nothing more. With the new figures, Count is 2 and Bias is 0.5, so on average the model predicts low. MeanAbsError is 1.5, MaxAbsError is 2 and MeanAbsPercentError is 0.225. SEP is the square root of (1.5² + 1.5²)/1 = 4.5, about 2.12. The reference mean is 7, so ReferenceStdDev is √18, about 4.24, and RPD is 2. I put this example in a comment next to the computation, the way the file already documents PRESS and RMSE.

Now the five-row model the tests use, with errors 1, −1, 0.5, −1 and −0.5. Bias is −0.2 and MeanAbsError is 0.8. MaxAbsError is 1. The squared deviations from the bias sum to 3.3, so SEP is √(3.3/4), about 0.908. PRESS stays 0.7 and RMSE stays √0.7, because wRMSE and wPRESS are not touched. Count is 5 for that query and 6 when neither flag is given, which matches the SpecimenIDs counts the tests already check.

The compatibility constraints are simple. GetModelPerformanceStats keeps its signature, SQL and row order. Every existing list and field keeps its name and value. The new members are plain public fields appended to ModelPerformanceStats, in the same style as the existing ones. So code that reads PRESS, RMSE, R2, StandardError or the lists compiles and behaves as before. No import is needed, because only Math and double arithmetic are used.

The comments need attention. The header comment lists exactly which whole-set figures the result holds, so it has to name the new ones or it becomes wrong. The class summary talks only about the lists; I add a sentence saying the single figures summarise all returned rows together. The new fields get short summaries that state the sign convention of Bias and that the percent mean is a fraction over non-zero references. The existing comment about PRESS and RMSE dividing by the row count stays true and stays as it is.

I am deliberately not touching the known oddities: PRESS being a mean rather than a sum, RMSE duplicating it, and failed casts counting as zeros. Fixing any of them would change numbers that the tests and the data tab rely on, and that is a separate decision.

Tests should pin down Bias −0.2, MeanAbsError 0.8, MaxAbsError 1 and SEP √0.825 on the five-row set, and Count equal to the list length for each flag combination. They should also cover a row with a zero reference, to show it is excluded from the percent mean but still counted in Count and Bias. The existing assertions should still pass unchanged.

@@ -2,8 +2,11 @@
  * Loads a model's MODELDATA rows that have a specimen, reference value and prediction, optionally
  * limited to training and/or test rows, and turns them into a ModelPerformanceStats. That result
  * holds per-row lists of ids, values, errors and plot colours, plus PRESS, RMSE, R2 and standard
- * error for the whole set. Per-row values go through MathUtils.FixDouble, and the fit figures come
- * from MathUtils.GetSlope2 on the predictions and references.
+ * error for the whole set. It also summarises the errors of the whole set: row count, bias, mean
+ * and maximum absolute error, mean absolute percent error, the bias-corrected standard error of
+ * prediction (SEP), the standard deviation of the references and their ratio (RPD). Per-row
+ * values go through MathUtils.FixDouble, and the fit figures come from MathUtils.GetSlope2 on the
+ * predictions and references.
  */
 using AppBuilder.Utilities.Colorimetry;
 using System;
@@ -59,6 +62,11 @@
         double wAbsError = 0;
         double wRMSE = 0;
         double wPRESS = 0;
+        double wErrorSum = 0;
+        double wAbsErrorSum = 0;
+        double wMaxAbsError = 0;
+        double wAbsPercentErrorSum = 0;
+        int wPercentErrorCount = 0;
         double wRef;
         double wPrediction;
 
@@ -105,6 +113,17 @@
             // Both sums collect the same squared error.
             wRMSE += (wAbsError * wAbsError);
             wPRESS += Math.Pow(wAbsError, 2);
+            wErrorSum += wError;
+            wAbsErrorSum += wAbsError;
+            wMaxAbsError = Math.Max(wMaxAbsError, wAbsError);
+            // A zero reference, including one left at 0 by a failed cast, has no percent error
+            // worth averaging, so such rows stay out of the mean absolute percent error; the
+            // others add exactly what goes into AbsPercentError.
+            if (wRef != 0)
+            {
+                wAbsPercentErrorSum += Math.Abs(MathUtils.FixDouble(wPercentError));
+                wPercentErrorCount++;
+            }
 
             // ID and SpecimenID are cast without a guard, so a value of another type throws here.
             wStats.DataIDs.Add((Guid)dt.Rows[i]["ID"]);
@@ -125,13 +144,56 @@
         wStats.R2 = wSlope.R2;
         wStats.StandardError = wSlope.StandardError;
 
+        // Bias and mean absolute error divide by the same row count as PRESS and RMSE, so an empty
+        // result turns 0/0 into NaN before FixDouble here too.
+        int wCount = dt.Rows.Count;
+        double wBias = wErrorSum / wCount;
+        wStats.Count = wCount;
+        wStats.Bias = MathUtils.FixDouble(wBias);
+        wStats.MeanAbsError = MathUtils.FixDouble(wAbsErrorSum / wCount);
+        wStats.MaxAbsError = MathUtils.FixDouble(wMaxAbsError);
+        wStats.MeanAbsPercentError = MathUtils.FixDouble(wAbsPercentErrorSum / wPercentErrorCount);
+
+        // SEP is the spread of the errors around the bias and the reference spread is the sample
+        // standard deviation of the references; both use n - 1, so fewer than two rows give NaN
+        // before FixDouble. References 10 and 4 with predictions 8 and 5 give bias 0.5, SEP
+        // sqrt(4.5) ≈ 2.12, reference spread sqrt(18) ≈ 4.24 and RPD 2.
+        double wSEP = double.NaN;
+        double wReferenceStdDev = double.NaN;
+        if (wCount > 1)
+        {
+            double wRefMean = 0;
+            for (int i = 0; i < wCount; i++)
+            {
+                wRefMean += wStats.ReferenceValues[i];
+            }
+            wRefMean /= wCount;
+
+            double wBiasDevSum = 0;
+            double wRefDevSum = 0;
+            for (int i = 0; i < wCount; i++)
+            {
+                double wBiasDev = (wStats.ReferenceValues[i] - wStats.Predictions[i]) - wBias;
+                double wRefDev = wStats.ReferenceValues[i] - wRefMean;
+                wBiasDevSum += wBiasDev * wBiasDev;
+                wRefDevSum += wRefDev * wRefDev;
+            }
+
+            wSEP = Math.Sqrt(wBiasDevSum / (wCount - 1));
+            wReferenceStdDev = Math.Sqrt(wRefDevSum / (wCount - 1));
+        }
+        wStats.SEP = MathUtils.FixDouble(wSEP);
+        wStats.ReferenceStdDev = MathUtils.FixDouble(wReferenceStdDev);
+        // A perfect fit has SEP 0, so the ratio is infinite (or NaN) before FixDouble.
+        wStats.RPD = MathUtils.FixDouble(wReferenceStdDev / wSEP);
+
         return wStats;
     }
     #endregion
 
     /// <summary>
     /// Each list holds one entry per returned row, in the same order, so an index refers to the
-    /// same row in all of them.
+    /// same row in all of them. The single figures summarise all returned rows together.
     /// </summary>
     public class ModelPerformanceStats
     {
@@ -148,5 +210,24 @@
         public double RMSE;
         public double R2;
         public double StandardError;
+        /// <summary>Number of rows the figures cover.</summary>
+        public int Count;
+        /// <summary>Mean of the errors (reference minus prediction); positive when the model
+        /// predicts low on average.</summary>
+        public double Bias;
+        /// <summary>Mean of the absolute errors.</summary>
+        public double MeanAbsError;
+        /// <summary>Largest absolute error of any row.</summary>
+        public double MaxAbsError;
+        /// <summary>Mean of AbsPercentError over the rows with a non-zero reference; a fraction,
+        /// not scaled by 100.</summary>
+        public double MeanAbsPercentError;
+        /// <summary>Bias-corrected standard error of prediction: the sample standard deviation
+        /// of the errors.</summary>
+        public double SEP;
+        /// <summary>Sample standard deviation of ReferenceValues.</summary>
+        public double ReferenceStdDev;
+        /// <summary>Ratio of ReferenceStdDev to SEP.</summary>
+        public double RPD;
     }
 }
